When a limiter is in auto mode, the channel panel disables the attack, release, clip threshold and clip release sliders, but their captions keep the same text color as the caption of an editable slider. The caption column therefore gives no hint that those four values are locked.

Let a host choose a text color for these captions through a `labelDisabledColor` property on the panel. It should apply while auto mode is on, give way to the captions' own colors when auto mode ends, and respond to being changed at any time. Hosts that never set it must see no difference.

The auto state of a limiter reaches this panel in one place. UpdateAutoStatus sets Enabled to !limiter.auto on sliderAttack, sliderRelease, sliderClipThreshold and sliderClipRelease, and then it ends. Nothing there touches the text labels that sit beside those sliders, so a caption looks the same whether its slider can be moved or not.

The sliders already have a visual answer to being disabled: the output panel that hosts this control assigns an image to sliderbackgroundDisabled when it builds the limiter panel. The captions have no counterpart. What I want is the equivalent for text, a single color that the host picks to suit its own background, since a shade that reads as muted on one skin may vanish on another.

The obvious shortcut is to set Enabled on the labels as well and let Windows Forms draw them grey. I decide against it for two reasons. The system picks that grey, so the host has no say in it. A disabled control also gets no mouse input of its own, and these labels probably take right clicks for the threshold unit menu, so disabling them could change how that menu opens. Changing only ForeColor leaves input alone.

A fixed grey inside UpdateAutoStatus would be shorter still, but it would alter the look of every existing host without being asked. So the color is a property, labelDisabledColor, and its default is Color.Empty, which means the captions are left alone. The host that exists today never assigns it, and for that host no label color is ever written.

The harder half is going back. When auto mode ends, each label has to return to the color it had, and I can't assume what that is. Reading the colors once in the constructor looks tempting, but at that moment the panel has no parent yet, so an inherited ForeColor would be the framework default and not the host's. I therefore save the colors at the moment the labels are about to be dimmed.

Inheritance needs one more step. ForeColor is ambient in Windows Forms: a label with no color of its own reports its parent's. If I saved that reported value and wrote it back, the label would be pinned to it and would ignore a later change of the parent's color. So when a label's color equals its parent's, I save Color.Empty instead, and assigning that on the way back makes the label inherit again. The small cost is that a label explicitly set to exactly its parent's color also becomes an inheriting one after its first dimming, which looks identical until the parent changes.

Saving must happen only on the transition. UpdateAutoStatus can run repeatedly while auto stays on, because a full refresh of the panel ends with the auto-mode state. If each run saved the current colors, the second would store the muted color as the label's own and the captions would never recover. The flag autoLabelsDimmed records whether the labels currently carry the muted color, and the save is skipped when it is already true.

Take labels that are white under a parent of some other color, with labelDisabledColor set to Color.Gray. With the present lines, when limiter.auto is true, sliderAttack.Enabled becomes false and lblAttack stays white. With the new lines, sliderAttack.Enabled still becomes false, white is saved, and lblAttack turns gray along with the other three captions. When limiter.auto goes back to false, the four sliders are enabled again, the saved white is written back and the flag clears.

Now suppose the host changes the property from Color.Gray to Color.DimGray while auto is on. The setter calls UpdateLabelColors, which finds the labels already dimmed, keeps the saved white and only writes the new shade. If the host then sets Color.Empty, the dim condition is false while the flag is true, so the labels return to white at once, even though the limiter is still in auto mode. Today no such property exists, so neither step has a present equivalent.

Timing matters as well. A host normally assigns visual properties while it is building its controls, before Binding has supplied a limiter. The setter must survive that, so UpdateLabelColors tests limiter for null before it reads auto, and in that case it simply stores the value. Binding calls UpdateAutoStatus just before it registers its bus handler, so a color chosen earlier takes effect there with no further call from the host.

The bus path needs no new branch. LimiterParam.Auto already leads to UpdateAutoStatus, and because the label step sits at the end of that method, every route that changes the enabled state also changes the colors. What does need attention is the comment on that case, which says Auto only changes which sliders are enabled. That stops being true, so I reword it, and I bring the remarks in Binding and UpdateUIFromData into line with it.

The four labels are kept in an array built in the constructor, right after InitFont, once InitializeComponent has created them. I type the array as Control because ForeColor and Parent are all I use, and that holds whatever label class the form designer chose. lblThreshold is deliberately left out: its slider is not one that auto mode locks, and muting its caption would say the opposite of the truth.

One side effect to know about is that a public Color property is picked up by the form designer, which may write an assignment of Color.Empty into a host's generated code the next time that host is saved. That is harmless: the setter stores the empty value, the dim condition is false, the flag is false, and no label is touched. I don't think it justifies extra serialization methods.

A test should bind a panel to a limiter with auto on and check that the four captions take the chosen color while the threshold caption doesn't. It should refresh twice before turning auto off, to prove that the original colors survive. It should also set the color both before and after Binding, clear it while auto is on, and change the parent's ForeColor during auto to confirm that inheriting labels pick up the new one. Finally, with the property never set, switching auto back and forth must leave every label's ForeColor unchanged.

@@ -58,6 +58,34 @@
                 this.sliderClipRelease.backgroundDisabled = value;
             }
         }
+        private Color _labelDisabledColor = Color.Empty;
+        /// <summary>
+        /// Text color for the labels of the sliders that auto mode disables. Color.Empty, the
+        /// default, leaves the labels in their own colors. It may be set before or after Binding;
+        /// once the panel is bound, a new value shows at once.
+        /// </summary>
+        public Color labelDisabledColor
+        {
+            get { return _labelDisabledColor; }
+            set
+            {
+                _labelDisabledColor = value;
+                UpdateLabelColors();
+            }
+        }
+        /// <summary>
+        /// Labels of the four sliders that UpdateAutoStatus enables and disables.
+        /// </summary>
+        private Control[] autoLabels;
+        /// <summary>
+        /// Colors to give back to autoLabels, index by index, when dimming ends. Color.Empty marks
+        /// a label that inherits its color from its parent. Valid only while autoLabelsDimmed.
+        /// </summary>
+        private Color[] autoLabelColors;
+        /// <summary>
+        /// True while autoLabels carry labelDisabledColor instead of their own colors.
+        /// </summary>
+        private bool autoLabelsDimmed = false;
         /// <summary>
         /// Read once from the Config singleton when the panel is constructed; UpdateDisplayLanguage
         /// looks up label texts in it.
@@ -80,6 +108,16 @@
 
             InitFont();
 
+            // lblThreshold is left out: the threshold slider stays editable in auto mode.
+            autoLabels = new Control[]
+            {
+                lblAttack,
+                lblRelease,
+                lblClipThreshold,
+                lblClipRelease
+            };
+            autoLabelColors = new Color[autoLabels.Length];
+
             // InitializeComponent leaves components null, so it is created here. The Designer
             // Dispose then disposes the pop-up menu registered in it along with the panel.
             components = new System.ComponentModel.Container();
@@ -123,7 +161,8 @@
             this.sliderClipThreshold.ValueChanged += slider_ValueChanged;
             this.sliderClipRelease.ValueChanged += slider_ValueChanged;
 
-            // Sets the enabled state from limiter.auto before any bus event can arrive.
+            // Sets the enabled state and the label colors from limiter.auto before any bus event
+            // can arrive.
             UpdateAutoStatus();
 
             eventBus.RegisterHandler(EventBusHandler);
@@ -138,6 +177,47 @@
             this.sliderRelease.Enabled = !limiter.auto;
             this.sliderClipThreshold.Enabled = !limiter.auto;
             this.sliderClipRelease.Enabled = !limiter.auto;
+            UpdateLabelColors();
+        }
+        /// <summary>
+        /// Shows autoLabels in labelDisabledColor while the limiter is in auto mode and gives them
+        /// their own colors back otherwise. The labels are recolored rather than disabled, so they
+        /// keep receiving mouse events. Before Binding there is no limiter and nothing is dimmed.
+        /// </summary>
+        private void UpdateLabelColors()
+        {
+            bool dim = limiter != null && limiter.auto && !_labelDisabledColor.IsEmpty;
+            if (dim)
+            {
+                // Only on the way in: a later save would take the dimmed color for the label's own.
+                if (!autoLabelsDimmed)
+                {
+                    SaveLabelColors();
+                }
+                foreach (Control label in autoLabels)
+                {
+                    label.ForeColor = _labelDisabledColor;
+                }
+            }
+            else if (autoLabelsDimmed)
+            {
+                for (int i = 0; i < autoLabels.Length; i++)
+                {
+                    autoLabels[i].ForeColor = autoLabelColors[i];
+                }
+            }
+            autoLabelsDimmed = dim;
+        }
+        private void SaveLabelColors()
+        {
+            for (int i = 0; i < autoLabels.Length; i++)
+            {
+                Control label = autoLabels[i];
+                // A color equal to the parent's is saved as Empty, so that the label inherits
+                // again afterwards instead of being pinned to today's color.
+                bool inherited = label.Parent != null && label.ForeColor == label.Parent.ForeColor;
+                autoLabelColors[i] = inherited ? Color.Empty : label.ForeColor;
+            }
         }
         private void slider_ValueChanged(object sender, EventArgs e)
         {
@@ -212,7 +292,8 @@
                 case LimiterParam.ClipRelease:
                     this.sliderClipRelease.UpdateUIFromData();
                     break;
-                // Auto only changes which sliders are enabled; it reloads no values.
+                // Auto only changes which sliders are enabled and how their labels are colored; it
+                // reloads no values.
                 case LimiterParam.Auto:
                     UpdateAutoStatus();
                     break;
@@ -222,7 +303,7 @@
         public void UpdateUIFromData()
         {
             // Rebuilds the threshold formatter first, because the unit may have changed, then
-            // reloads every slider and finally the auto-mode enabled state.
+            // reloads every slider and finally the auto-mode enabled state and label colors.
             sliderThreshold.ReInitParamLabel(effectorThreshold.GetThresholdLabel, effectorThreshold.CalcThresholdIndexFromText);
             sliderThreshold.UpdateUIFromData();
 
